The persistent sound-effect player only snaps to the camera at the moment an effect starts. In this game the camera moves, so longer effects such as wind or a UFO drift away from the listener while they are still playing. The player also assumes every scene has a camera tagged MainCamera: in a scene where that lookup finds nothing, every effect and button click throws instead of playing. Effects should stay with whatever is listening for as long as they sound, and still play when the scene's camera is not tagged.

Today both Play and PlayButtonAudio open with the same block. It checks `camera == null` and, if that is true, looks up the object tagged "MainCamera". It then copies that object's position onto the player and calls PlayOneShot. The check reads like a test of whether the cached cameraTemp is still valid, but `camera` is the MonoBehaviour shortcut for a Camera component on this player's own object. The player is created either by `new GameObject ("AudioController")` or found in a scene, and it probably never carries a Camera. So the condition is true on every call, and the tag search runs each time an effect plays.

That has two consequences. The search result is used without any check, so in a scene where no object carries the MainCamera tag, `cameraTemp.transform` throws a NullReferenceException on every effect and every button click. The other consequence is a design gap more than a crash. The position is copied once, before PlayOneShot, and never again. The comment above that copy says the sound plays from the camera's position, but that only holds for the first frame.

Many callers pass clips that probably last longer than a frame or two: PeopleController plays wind, UFO, life and die clips, and GameController plays plane, rocket and bird clips. If the camera follows a falling player, the effect object stays where the camera was when the sound started. Take a camera at (0, 10, -10) that moves down 5 units per second, and a 3-second wind clip. With the present lines the player sits at (0, 10, -10) for the whole clip, while the camera ends at (0, -5, -10), 15 units away. If the clip plays as a 3D sound, it fades and pans. With the new lines the player's position is copied from the listener object every frame, so after 3 seconds it is at (0, -5, -10) as well.

I considered parenting the player to the camera so that it moves along for free. That does not fit this object. It is marked DontDestroyOnLoad, and making it a child of a scene camera would drag it into that scene's lifetime, so it would be destroyed on the next load. Copying the position in LateUpdate keeps the player a root object that survives scene loads. It also runs after cameras have moved in Update, so the copied position is the one for the current frame.

For the lookup, I keep the MainCamera tag as the first choice so scenes that work today pick the same object. When the tag finds nothing, I fall back to whatever object holds an AudioListener. That is what actually hears the sound, and it is the right thing to stand next to. FindObjectOfType with a typeof argument and an `as` cast is already how the Instance getter finds the controller, so the fallback uses the same call. If neither exists, the player stays where it is and the effect still plays. A scene with no listener is silent anyway, and it should not throw.

The lookup goes into one private method, FindListenerObject. Awake uses it for the initial reference. A second method, FollowListener, re-runs the lookup only when cameraTemp reads as null and then copies the position if it found something. Play and PlayButtonAudio both call FollowListener, which replaces the two copies of the broken camera check. The comment in Play now says what really happens: the sound starts at the listener and stays there.

LateUpdate deliberately does no searching. It returns early when cameraTemp is null, so a scene without any camera or listener does not pay for a tag search and a FindObjectOfType every frame. Following simply pauses until the next effect looks the listener up again.

Scene changes are where the cached reference matters. The surviving player lives across loads, but the camera it points at belongs to the old scene and is destroyed with it. Unity's overloaded equality makes a destroyed object compare equal to null. After a load, LateUpdate sees null and stops copying, and the next Play or PlayButtonAudio finds the new scene's camera. Between the load and that first call the player keeps its last position, which matters only for an effect that was still sounding across the load. There is no need for a scene-load callback.

Duplicates are the other edge. A second controller placed in a later scene runs Awake, assigns cameraTemp, finds that instance is already set, and destroys itself before Setup. Its own audioSrc stays null. LateUpdate does not touch audioSrc, but I still guard it with `instance != this` so a duplicate that has not yet been destroyed never moves itself. Play and PlayButtonAudio are only reached through Instance, which returns the survivor.

Everything callers rely on stays as it is. Play still takes one AudioClip and calls PlayOneShot on the same source. PlayButtonAudio still plays the clip loaded from "button_click". Stop and CheckSoundEffectState are untouched, so the volume is still 0.5 when effects are on and 0 when they are off. The tests read the volume through the component's `audio` shortcut, which resolves to the same AudioSource that Setup adds, so both volume assertions keep their values. In a scene with a tagged camera, the position at the moment of PlayOneShot is exactly what it is today.

There are two behaviours a caller could notice. In a scene with no MainCamera tag, effects now play instead of throwing. While a long effect plays, the player object now moves with the listener. Nothing outside this class reads the player's transform as far as I can tell, but that is probably worth a quick search before relying on it.

A test should pin down three things. First, in a scene whose only camera is untagged but carries an AudioListener, calling Play with any clip must not throw, and it must leave the player at that listener's position. Second, after Play, moving the tagged camera and stepping a frame must leave the player at the camera's new position. Third, after destroying the camera and stepping a frame, the player must keep its last position without throwing, and the next Play must attach it to a newly created tagged camera.

@@ -8,6 +8,8 @@
 public class EffectMusicController : MonoBehaviour
 {
 	private static EffectMusicController instance;
+	// The object carrying the scene's camera or AudioListener. The player copies its position every
+	// frame, so one-shots that outlast a camera move still sound from the listener.
 	private GameObject cameraTemp;
 	private AudioSource audioSrc;
 	private AudioClip buttonAudioClip;
@@ -30,7 +32,7 @@
 	
 	void Awake ()
 	{
-		cameraTemp = GameObject.FindGameObjectWithTag ("MainCamera");
+		cameraTemp = FindListenerObject ();
 		
 		if (instance == null) {
 			instance = this;
@@ -59,16 +61,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the player on the listener while effects are sounding. When the scene changes the old
+	/// camera is destroyed, the reference reads as null and following pauses until the next Play
+	/// looks the new listener up.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (instance != this || cameraTemp == null) {
+			return;
+		}
+		gameObject.transform.position = cameraTemp.transform.position;
+	}
+	
 	public void Play (AudioClip clip)
 	{
-		if (camera == null) {
-			cameraTemp = GameObject.FindGameObjectWithTag ("MainCamera");
-			
-		}
-		
-		// The player moves to the main camera before each one-shot, so the sound plays from the
-		// camera's position.
-		gameObject.transform.position = cameraTemp.transform.position;
+		// The player moves to the listener before each one-shot, so the sound starts from the
+		// camera's position, and LateUpdate keeps it there while the camera moves.
+		FollowListener ();
 		audioSrc.PlayOneShot (clip);
 		
 	}
@@ -80,15 +90,41 @@
 	
 	public void PlayButtonAudio ()
 	{
-		if (camera == null) {
-			
-			cameraTemp = GameObject.FindGameObjectWithTag ("MainCamera");
+		FollowListener ();
+		audioSrc.PlayOneShot (buttonAudioClip);
+	}
+	
+	/// <summary>
+	/// Moves the player onto the current listener, looking it up again when the cached one is gone.
+	/// </summary>
+	void FollowListener ()
+	{
+		if (cameraTemp == null) {
+			cameraTemp = FindListenerObject ();
 		}
 		
-		gameObject.transform.position = cameraTemp.transform.position;
-		audioSrc.PlayOneShot (buttonAudioClip);
+		// With neither a MainCamera nor an AudioListener in the scene the player stays where it is
+		// and the effect still plays.
+		if (cameraTemp != null) {
+			gameObject.transform.position = cameraTemp.transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Prefers the object tagged MainCamera and falls back to whatever holds the AudioListener.
+	/// </summary>
+	GameObject FindListenerObject ()
+	{
+		GameObject found = GameObject.FindGameObjectWithTag ("MainCamera");
 		
+		if (found == null) {
+			AudioListener listener = FindObjectOfType (typeof(AudioListener)) as AudioListener;
+			if (listener != null) {
+				found = listener.gameObject;
+			}
+		}
 		
+		return found;
 	}
 	
 	/// <summary>
